The profile-plot row class declares its identity columns twice, once for two-value rows and once for design-load-set rows. The two lists have the same column names, order, display names and visibility. They differ only in the row type that the script-id comparers read. Anyone who renames, hides or reorders an identity column must remember to do it in both, and a missed one gives two tables that disagree. Please have the identity columns described in one place. Both public metadata sets must keep their names, types, columns, order and sorting.

The two static fields, MetaData_TwoValuesRow and MetaData_DesignLoadSetRow, each spell out a full array of column metadata. Both start with PanelScriptID, then give PanelName shown as "Panel", PlateScriptID, PlateName shown as "Plate", and finally EppId. Every column is typed as string. Reading them side by side, I find only one difference that means anything: the type argument of the ScriptIdComparer attached to PlateScriptID and EppId. The first uses ProfilePlotOnEppWithTwoValuesRow and the second uses ProfilePlotOnEppGroupedByDesignLoadSetRow. The stray comma after "Panel" in the second list has no effect.

The cause is that a comparer is bound to a row type, and the comparer sits in the middle of the array initialiser. To vary that one detail, the whole array was written again. The comment on the first field even says it holds the same identity columns as the set below. That is a rule the code states in words and does not enforce. I want the shared part to exist once, so the rule holds by construction.

What varies is two comparers, so those should be the inputs. I settle on a private static generic method, CreateIdentityColumns, which takes the plate comparer and the EPP comparer for one row type and returns the five columns. Each public field becomes a call that passes its own pair. The existing second array can serve as the body of that method almost as it stands. Only its two CustomComparer lines need to take the parameters in place of the comparers they construct.

I considered passing selector lambdas and building the comparers inside the method. That would shorten the calls a little, but it makes me name the delegate type the ScriptIdComparer constructor expects, and these lines do not state it. Passing finished comparers keeps the construction expressions exactly as they are written today. Another route is to derive one set from the other by replacing two columns, but that relies on positions or name lookups and is harder to read than a plain list.

The single type parameter also does useful work. Both comparers must be for the same TRow, so nobody can pair a plate comparer for one row type with an EPP comparer for the other. I add a class constraint because both row types are probably reference types, as the design-load-set row certainly is, and the comparer may ask for the same of its argument. Whether ScriptIdComparer carries any further constraint still has to be checked when this is built.

Take MetaData_TwoValuesRow as an example. Enumerating it today yields PanelScriptID, PanelName, PlateScriptID, PlateName and EppId, with a ScriptIdComparer over ProfilePlotOnEppWithTwoValuesRow on the third and fifth. Under the new form the call supplies those same two comparers and the method puts them on the same two columns, so the sequence is the same five entries. MetaData_DesignLoadSetRow likewise keeps comparers over its own row type. PlateScriptID stays hidden in both, and EppId still has only its comparer set.

Now take a future wording change, say from "Plate" to "Plate name". At present, altering the first array alone gives "Plate name" in the table built from that set and leaves "Plate" in the other, and the compiler has nothing to say about it. With one list, the same alteration reaches both sets. That is the practical gain, and it applies equally to a changed visibility or to a further identity column.

Two details of initialisation deserve care. The fields are filled by static initialisers, and the method reads no static field, so their textual order cannot matter. The method also creates fresh column objects on each call. I keep it that way deliberately: today the two arrays share no column instances, and sharing them could let a setting made on one table's column show up in the other. The returned value is still a materialised array behind the IEnumerable, not a lazy sequence that rebuilds columns each time it is walked.

Callers should notice nothing. The pressure facade concatenates its own columns onto MetaData_TwoValuesRow, and the yielding facade uses MetaData_DesignLoadSetRow; both names, their public static form and their declared type stay. The comments need some attention, though. The remark about hidden script-id columns keeping their comparers belongs with the shared list now, and it is more exact when it speaks of the plate column, since EppId is not marked hidden. The header comment can say how the two sets relate.

A test should pin both sets: the five property names in order, the display names "Panel" and "Plate", and the hidden state of PlateScriptID. It should also check that the comparers on PlateScriptID and EppId are typed for the proper row in each set, because swapped type arguments are the likeliest slip here. A last check that no column instance appears in both sets would protect the independence that the two separate arrays have today.

@@ -2,7 +2,8 @@
  * Holds one EPP row of a profile-plot table: the panel and plate identity, the EPP id, and a
  * dictionary of plot values keyed by column property name. The indexer lets a grid read a numeric
  * cell by that key and gives null when the row has no value for it. The two static metadata sets
- * list the identity columns that come before the value columns.
+ * list the identity columns that come before the value columns. Both are built from one column
+ * list and differ only in the row type that their script-id comparers read.
  */
 using System.Collections.Generic;
 using GALDALOR.Commons.ModelCore;
@@ -19,30 +20,30 @@
         /// Same identity columns as the set below, but its script-id comparers read from
         /// ProfilePlotOnEppWithTwoValuesRow, so this set sorts rows of that type.
         /// </summary>
-        public static IEnumerable<IColumnMetaData> MetaData_TwoValuesRow = new[]
-        {
-            new CustomColumnMetaData("PanelScriptID", typeof(string))
-            {
-                ColumnVisibility = ColumnVisibilityEnum.Hidden
-            },
-            new CustomColumnMetaData("PanelName", typeof(string)) { DisplayName = "Panel" },
-            new CustomColumnMetaData("PlateScriptID", typeof(string))
-            {
-                CustomComparer = new ScriptIdComparer<ProfilePlotOnEppWithTwoValuesRow>(c => c.PlateScriptID),
-                ColumnVisibility = ColumnVisibilityEnum.Hidden
-            },
-            new CustomColumnMetaData("PlateName", typeof(string)) { DisplayName = "Plate" },
-            new CustomColumnMetaData("EppId", typeof(string))
-            {
-                CustomComparer = new ScriptIdComparer<ProfilePlotOnEppWithTwoValuesRow>(c => c.EppId)
-            },
-        };
+        public static IEnumerable<IColumnMetaData> MetaData_TwoValuesRow = CreateIdentityColumns(
+            new ScriptIdComparer<ProfilePlotOnEppWithTwoValuesRow>(c => c.PlateScriptID),
+            new ScriptIdComparer<ProfilePlotOnEppWithTwoValuesRow>(c => c.EppId)
+        );
 
         /// <summary>
-        /// The grouped facade puts this set ahead of its per-key value columns. The hidden
-        /// script-id columns keep their comparers, so rows can still be sorted by id.
+        /// The grouped facade puts this set ahead of its per-key value columns. Its script-id
+        /// comparers read from this row type.
         /// </summary>
-        public static IEnumerable<IColumnMetaData> MetaData_DesignLoadSetRow = new[]
+        public static IEnumerable<IColumnMetaData> MetaData_DesignLoadSetRow = CreateIdentityColumns(
+            new ScriptIdComparer<ProfilePlotOnEppGroupedByDesignLoadSetRow>(c => c.PlateScriptID),
+            new ScriptIdComparer<ProfilePlotOnEppGroupedByDesignLoadSetRow>(c => c.EppId)
+        );
+
+        /// <summary>
+        /// The one list of identity columns, in order, behind both sets above. The plate script-id
+        /// column is hidden but keeps its comparer, so rows can still be sorted by that id. Each
+        /// call creates new column objects, so the two sets share none.
+        /// </summary>
+        private static IEnumerable<IColumnMetaData> CreateIdentityColumns<TRow>(
+            ScriptIdComparer<TRow> plateScriptIdComparer,
+            ScriptIdComparer<TRow> eppIdComparer
+        )
+            where TRow : class => new[]
         {
             new CustomColumnMetaData("PanelScriptID", typeof(string))
             {
@@ -51,13 +52,13 @@
             new CustomColumnMetaData("PanelName", typeof(string)) { DisplayName = "Panel", },
             new CustomColumnMetaData("PlateScriptID", typeof(string))
             {
-                CustomComparer = new ScriptIdComparer<ProfilePlotOnEppGroupedByDesignLoadSetRow>(c => c.PlateScriptID),
+                CustomComparer = plateScriptIdComparer,
                 ColumnVisibility = ColumnVisibilityEnum.Hidden
             },
             new CustomColumnMetaData("PlateName", typeof(string)) { DisplayName = "Plate" },
             new CustomColumnMetaData("EppId", typeof(string))
             {
-                CustomComparer = new ScriptIdComparer<ProfilePlotOnEppGroupedByDesignLoadSetRow>(c => c.EppId)
+                CustomComparer = eppIdComparer
             },
         };
 
